A player who sends chat messages in quick succession cannot be followed. A later message takes over the seat's bubble straight away, and the first message's eight-second timer then hides it early. Messages should appear one after another: eight seconds when nothing follows, moving on after three once another is waiting. At most three should wait, with the oldest waiting one giving way. Bubbles and waiting messages must go when the seat empties or another player takes it. onChat keeps its signature, though for a message that has to wait it may finish immediately.

The chat bubble on a seat has one timer per message and no notion of who owns the bubble. Each run of onChat waits eight seconds and then hides PanelChat[PanelChatIndex], whatever that bubble holds by then. That is fine for a single remark, but table chat tends to come in bursts, and then the runs interfere with each other.

Take message A at second 0 and message B at second 5. Today B goes straight into the bubble, since onChat sizes the label and background for its own message before waiting. At second 8 the run that belongs to A wakes up and hides the bubble, so B is readable for three seconds instead of eight. At second 13 the run for B hides a bubble that is already hidden.

A tighter burst is worse for the earlier messages. With A, B and C at seconds 0, 1 and 2, A and B each last one second and C disappears at second 8, when A's timer fires. Nobody can read the first two, and the last one is cut short by a message that has long gone.

The smallest repair would be to let only the newest run hide the bubble. That gives B its full eight seconds, but A and B in the burst still flash past, so half of the problem stays. Putting several messages into one bubble is another route, but the label width is capped at 170 and I do not know how the label behaves over several lines. Showing messages in turn fits the widgets as they are.

So onChat puts every message into PendingChats and then checks whether the bubble is in use. If it is, that call ends and the message waits. If not, the call becomes the owner and keeps taking messages from the queue until none remain, and only then hides the bubble. There is one owner at a time, and therefore one timer that matters.

Eight seconds per message would make a queue lag far behind the talk. The hold is therefore worked out again on every frame: ChatSeconds, which is 8, while nothing waits, and ChatSecondsWhenWaiting, which is 3, as soon as something does. In the first example A has already been up for five seconds when B arrives, so B replaces it on about the next frame and stays until roughly second 13. In the burst, A runs from 0 to 3, B from 3 to 6 and C from 6 to 14, give or take a frame.

The queue also needs a limit, or one talkative player could keep a bubble busy for minutes. MaxPendingChats is 3, and when a fourth message joins the queue the oldest waiting one is dropped, because recent talk is the more useful. If A to E arrive in the same frame, A is shown at once, B, C and D wait, and E pushes B out. The message on screen is never the one dropped, since it has left the queue by then.

Ownership could be a plain boolean, but a coroutine can be killed from outside, for instance when the object running it is deactivated, and a boolean would then stay true for good. I use a time instead: ChatBusyUntil is set to eight seconds after each message appears. If the owner dies, the first message after that moment finds the bubble free and takes over, showing whatever was still waiting first. The owner resets the value to zero on a normal finish, so the next message starts immediately.

The mirror case is an owner that outlives its purpose. A seat can be emptied and filled again while an owner is still in its loop, and it must not hide the new player's bubble. Each owner remembers the ChatSession number it started with and leaves, touching nothing, once the number has moved on. Clearing the chat raises that number, and so does a new owner, so the rare frame in which the time has run out but the old owner has not yet woken is safe as well.

Clearing belongs where the seat changes hands. Both init and the NONE branch of setStatus hide the two panels by hand today, which is no longer enough, because waiting messages would reappear on an empty chair. Both now call clearChat, which hides the panels, empties the queue and retires the owner. The other statuses leave the chat alone, so a round that starts or finishes does not swallow a message.

There is one more way for a seat to change hands: setData can receive a different id without the seat passing through NONE first. I clear the chat there when the incoming id differs from Id, before Id is assigned. A refresh for the same player keeps the bubble and the queue. For a caller this means that a bubble left from a previous occupant now vanishes on that call, which is what the task asks for.

The choice of side needs a little care as well. PanelChatIndex follows the seat's x position and is worked out afresh for each message. If a seat moves across the middle between two messages, the bubble on the old side would stay visible, because the final hide only looks at the current index. Showing a message therefore also hides the other panel. The size calculation stays as it is, so ten characters still give a label of 140 and a background of 170.

onChat remains a public coroutine taking one String, so code that starts it still compiles, and a message on a free bubble still appears during the first step of the coroutine. What differs is that a waiting message's run finishes at once, while an owner's run can last beyond eight seconds. Anyone who waits for onChat to finish, or stops it before starting the next one, would notice; I expect callers simply start it, but that still has to be checked.

A play-mode test should pin down the timings: one message alone hides after eight seconds; a second one at second 5 shows almost at once and lasts until about 13; five in one frame show the first, third, fourth and fifth in order. It should also empty a seat with messages waiting, seat someone else, let them chat, and confirm that only the new message appears and that it keeps its full eight seconds. A setData call with an unchanged id and an occupied status should leave the bubble up, and one with another id should take it down.

@@ -132,9 +132,36 @@
     public Vector3 MoneyEffectPosition { get; set; }
 
     /// <summary>
-    /// Which of the two chat bubbles onChat uses: 0 for seats left of x = 0, 1 otherwise.
+    /// Which of the two chat bubbles is used: 0 for seats left of x = 0, 1 otherwise. It is chosen
+    /// again for every message shown.
     /// </summary>
     private int PanelChatIndex { get; set; }
+
+    /// <summary>
+    /// Seconds a chat message stays when no other message is waiting.
+    /// </summary>
+    private const float ChatSeconds = 8f;
+
+    /// <summary>
+    /// Seconds a chat message stays at least before a waiting one replaces it.
+    /// </summary>
+    private const float ChatSecondsWhenWaiting = 3f;
+
+    private const int MaxPendingChats = 3;
+
+    private readonly Queue<String> PendingChats = new Queue<String>();
+
+    /// <summary>
+    /// Time.time until which the bubble belongs to a running onChat. It is a time and not a flag,
+    /// so a coroutine that was stopped from outside cannot block the bubble for good.
+    /// </summary>
+    private float ChatBusyUntil { get; set; }
+
+    /// <summary>
+    /// Grows whenever the bubble gets a new owner or is cleared; an onChat that started with an
+    /// older number must leave the bubble alone.
+    /// </summary>
+    private int ChatSession { get; set; }
     #endregion
     #endregion
 
@@ -179,8 +206,7 @@
                 iconDealer.transform.localPosition = GameConfigs.ListIconDealerPositions[client_position];
             }
         }
-        PanelChat[0].SetActive(false);
-        PanelChat[1].SetActive(false);
+        clearChat();
         CardsArea.gameObject.transform.localPosition = GameConfigs.ListCardPositions[GameId][client_position];
         if (CardsArea2 != null)
         {
@@ -202,6 +228,11 @@
     /// </summary>
     public void setData(int id, string name, string display_name, long balance, long bet, PlayerStatus status, bool ready, int win_time, int lose_time, String register_time, String status_text, String device_os, String location, int level, long chip)
     {
+        // Another player takes the seat, so the chat of the previous one must not stay.
+        if (id != Id)
+        {
+            clearChat();
+        }
         Id = id;
         Name = name;
         DisplayName = display_name;
@@ -264,7 +295,7 @@
     /// <summary>
     /// Hides every optional indicator first, then enables what the new status needs; subclasses can
     /// override it. NONE marks an empty seat: Id becomes -1, Ready becomes false, and the plus
-    /// avatar replaces the info area.
+    /// avatar replaces the info area. The chat bubble and all waiting messages are dropped too.
     /// </summary>
     public virtual void setStatus(PlayerStatus status)
     {
@@ -335,8 +366,7 @@
                 InfosArea.SetActive(false);
                 Ready = false;
                 iconOwner.SetActive(false);
-                PanelChat[0].SetActive(false);
-                PanelChat[1].SetActive(false);
+                clearChat();
                 break;
             case PlayerStatus.FINISHED:
                 AvatarDefault.SetActive(true);
@@ -600,11 +630,49 @@
     }
 
     /// <summary>
-    /// Coroutine that shows message in a bubble and hides it after 8 seconds. Label width is 14 per
-    /// character, capped at 170, and the background adds 30. For example, 10 characters give 140
-    /// and 170, and 20 characters give 170 and 200.
+    /// Coroutine that shows message in a bubble. When the bubble is in use the message waits and
+    /// this call ends at once; the call that owns the bubble shows the waiting messages in order.
+    /// A message stays for ChatSeconds, or for ChatSecondsWhenWaiting when another one waits.
     /// </summary>
     public IEnumerator onChat(String message)
+    {
+        PendingChats.Enqueue(message);
+        if (PendingChats.Count > MaxPendingChats)
+        {
+            // Recent messages matter more, so the oldest waiting one is dropped.
+            PendingChats.Dequeue();
+        }
+        if (Time.time < ChatBusyUntil)
+        {
+            yield break;
+        }
+
+        int session = ++ChatSession;
+        while (PendingChats.Count > 0)
+        {
+            showChat(PendingChats.Dequeue());
+            float shown_at = Time.time;
+            ChatBusyUntil = shown_at + ChatSeconds;
+            // The limit is checked every frame because a message can start waiting at any time.
+            while (Time.time < shown_at + (PendingChats.Count > 0 ? ChatSecondsWhenWaiting : ChatSeconds))
+            {
+                yield return null;
+                if (session != ChatSession)
+                {
+                    yield break;
+                }
+            }
+        }
+        ChatBusyUntil = 0f;
+        PanelChat[PanelChatIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts message in the bubble on the seat's side. Label width is 14 per character, capped at
+    /// 170, and the background adds 30. For example, 10 characters give 140 and 170, and 20
+    /// characters give 170 and 200.
+    /// </summary>
+    private void showChat(String message)
     {
         if (gameObject.transform.localPosition.x >= 0)
         {
@@ -621,8 +689,20 @@
         int label_width = 14 * text_count;
         lblChat[PanelChatIndex].width = label_width > 170 ? 170 : label_width;
         BackgroundChat[PanelChatIndex].width = lblChat[PanelChatIndex].width + 30;
-        yield return new WaitForSeconds(8);
-        PanelChat[PanelChatIndex].SetActive(false);
+        // The seat may have changed sides since the previous message.
+        PanelChat[1 - PanelChatIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both bubbles, forgets the waiting messages and makes a running onChat give up.
+    /// </summary>
+    private void clearChat()
+    {
+        ChatSession++;
+        ChatBusyUntil = 0f;
+        PendingChats.Clear();
+        PanelChat[0].SetActive(false);
+        PanelChat[1].SetActive(false);
     }
     #endregion
 }
